SocketService repeats itself in several spots. The steps for waiting for the next client are written twice in the accept callback, each with its own lock and its own check for a closed listener. The test of the trace switch is spelled out at every trace line, and the null check before closing a socket is made twice on the way down. A change to any of these rules has to be repeated by hand, and a missed copy could stop the listener. Please state each rule once, correct the closing comment that misdescribes a failing Close, and leave behaviour, public members and trace output unchanged.

The accept callback is where the repetition matters most. After the client handler returns, the code takes the listener lock, returns if the reference is null, and otherwise calls BeginAccept. The catch block does the same thing again with the test turned round: lock, check that the reference is not null, call BeginAccept. These are one rule, namely to wait for the next client unless the listener has been closed, and nothing in the code ties the two copies together.

That rule keeps the service alive. If one copy changes and the other does not, the service behaves differently depending on whether the previous client was handled cleanly or ended in an exception. Such a fault is hard to notice, because the ordinary path keeps working and only the path after a failure goes wrong. So I want a single private method, acceptNext, that both paths call.

The two copies differ in form but not in effect. The first uses an early return inside the lock, and since the lock is the last statement of the try block, returning there just ends the callback. The second wraps the call in a condition, and nothing follows it either. Moving the early return into its own method therefore loses nothing: the return leaves acceptNext, and the caller has no further work to do.

Exceptions need care. Today, if BeginAccept throws on the ordinary path, the outer catch traces it and tries once more, and if that second attempt throws, the inner catch traces it and the callback ends. I want to keep exactly that. acceptNext must not catch anything itself, so the exception reaches whichever try block surrounds the call. I say so in its remarks, because a well-meant catch inside the helper would silently remove the second attempt.

Take a handler that throws an InvalidOperationException while the listener is open. Under the present lines the outer catch writes the exception if TraceError is on, takes the lock, finds the reference set and calls BeginAccept. Under the new lines the outer catch calls traceError, which writes the same exception under the same condition, and then acceptNext takes the lock, finds the reference set and calls BeginAccept. The next client is awaited in both cases.

Now suppose Dispose runs while the handler is busy and the handler then returns normally. At present the code takes the lock, sees null and returns without a new accept. With acceptNext the same null is seen under the same lock, and the method returns. The comment explaining that Dispose may have run during the handler moves along with the check, since that is the reason the check exists.

The constructor also calls BeginAccept, and it is tempting to send that through acceptNext too. I decide against it. That call runs without the lock, and if a client is already waiting, the accept could probably complete on the calling thread, so the handler would run while the constructor held the lock. That would be a change in behaviour, however small. I leave the direct call and add a short comment saying that it issues only the first accept.

Tracing is the second repetition. The constructor twice tests TraceVerbose and then writes a message with the class name as category, and the accept callback twice tests TraceError and then writes an exception. Two small static methods, traceVerbose and traceError, hold those pairs. The verbose messages are constant strings, so passing them before the switch is tested costs nothing worth considering, and the exceptions exist already.

The output has to stay as it is. With verbose tracing on, the constructor writes "ServiceTools.SocketService..ctor" and later "ServiceTools.SocketService..ctor listening", both under the category SocketService. Through traceVerbose the texts and the category are the same, and the calls stand at the same points. I leave the ServiceTools prefix alone even though it looks dated, because somebody may filter on it. traceError passes only the exception, without a category, as the present lines do.

The third repetition is in closing. Dispose tests the listener reference for null and then hands it by reference to ShutdownAndClose, which tests it for null again. The inner check is the one that must stay, since that method is public and static and its remarks promise to return silently for a socket closed earlier. The outer one adds nothing, so Dispose can make the call directly under its lock. The by-reference argument has to remain, because that is what clears the field itself.

Calling Dispose twice shows the effect. Today the first call closes the socket and leaves the field null, and the second call fails the outer test and does nothing. With the new lines the first call does the same work, and the second enters ShutdownAndClose, which sees null and returns at once. IwCtrlMsgManager holds a SocketService, calls Dispose on it and exposes it through its Listener property, and none of that needs to change.

With the check in one place, ShutdownAndClose reads better if it returns early, so that the real work is no longer nested in a condition. I keep the try, catch and finally as they are, since the finally ensures that Close is attempted after a failed Shutdown. The comment there needs correcting, though. It says the reference is cleared even when Close throws, but the assignment stands after the finally block, so an exception from Close leaves the method before reaching it. I correct the words and leave the order of the statements alone.

I also consider merging the two attempts in the callback into a loop or a finally block, and reject both. A loop would need its own limit to avoid repeating forever on a broken listener, and a finally would run after the early exits as well as after failures. The nested try is a little ugly, but it states plainly that there is one more attempt and then silence. Once the lock and the trace tests are out of the way, it is short enough to read at a glance.

A test should pin down what the refactoring must keep. One would start the service with a handler that throws for the first client and check that a second client is still accepted. Another would call Dispose from inside the handler and check that no further client reaches it. A third would call Dispose twice and expect no exception, and a fourth would pass a null reference to ShutdownAndClose. The tracing can be checked by attaching a listener and comparing messages and category with the verbose level on and off.

@@ -56,8 +56,7 @@
 		/// <param name="callback">called when connections has been accepted</param>
 		public SocketService(int listenerPort, int backlog, AcceptCallback callback)
 		{
-			if (_tracing.TraceVerbose)
-				Trace.WriteLine("ServiceTools.SocketService..ctor", typeof(SocketService).Name);
+			traceVerbose("ServiceTools.SocketService..ctor");
 
 			if (listenerPort <= 0 || UInt16.MaxValue < listenerPort)
 				throw new ArgumentOutOfRangeException("listenerPort", listenerPort, "Expect port in range [0,ffff], value=" + listenerPort);
@@ -70,13 +69,47 @@
 			_listener.Ref.Bind(new IPEndPoint(IPAddress.Any, _port));
 			_clientAcceptCallback = callback;
 
-			if (_tracing.TraceVerbose)
-				Trace.WriteLine("ServiceTools.SocketService..ctor listening", typeof(SocketService).Name);
+			traceVerbose("ServiceTools.SocketService..ctor listening");
 			// Set the port in the listening state
 			// Limit to at least 50
 			_listener.Ref.Listen(Math.Max(backlog, 50));
 			// onAccept may run on a pool thread at once, so the callback must already be assigned.
+			// This issues only the first accept, without the lock; acceptNext issues the later ones.
 			_listener.Ref.BeginAccept(onAccept, this);
+		}
+
+		/// <summary>
+		/// Starts waiting for the next client, unless Dispose has closed the listener.
+		/// </summary>
+		/// <remarks>
+		/// An exception from BeginAccept goes to the caller, which decides whether to try again.
+		/// </remarks>
+		private void acceptNext()
+		{
+			lock (_listener.Lock)
+			{
+				// Dispose may have run while the handler was executing.
+				if (_listener.Ref == null) return;
+				_listener.Ref.BeginAccept(onAccept, this);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message with the class name as category if verbose tracing is on.
+		/// </summary>
+		private static void traceVerbose(string message)
+		{
+			if (_tracing.TraceVerbose)
+				Trace.WriteLine(message, typeof(SocketService).Name);
+		}
+
+		/// <summary>
+		/// Writes an exception if error tracing is on.
+		/// </summary>
+		private static void traceError(Exception error)
+		{
+			if (_tracing.TraceError)
+				Trace.WriteLine(error);
 		}
 
 		private void onAccept(IAsyncResult ar)
@@ -95,31 +128,20 @@
 				// The handler runs outside the lock so a slow handler does not block Dispose. The
 				// next accept starts only after it returns, so clients are handled one at a time.
 				_clientAcceptCallback(this, client);
-				lock (_listener.Lock)
-				{
-					// Dispose may have run while the handler was executing.
-					if (_listener.Ref == null) return;
-					_listener.Ref.BeginAccept(onAccept, this);
-				}
+				acceptNext();
 			}
 			catch (Exception e)
 			{
 				// Any exception, including one thrown by the handler, is traced and a new accept is
 				// issued while the listener is still open.
-				if (_tracing.TraceError)
-					Trace.WriteLine(e);
+				traceError(e);
 				try
 				{
-					lock (_listener.Lock)
-					{
-						if (_listener.Ref != null)
-							_listener.Ref.BeginAccept(onAccept, this);
-					}
+					acceptNext();
 				}
 				catch (Exception e2)
 				{
-					if (_tracing.TraceError)
-						Trace.WriteLine(e2);
+					traceError(e2);
 				}
 			}
 		}
@@ -135,12 +157,9 @@
 		{
 			lock (_listener.Lock)
 			{
-				if (_listener.Ref != null)
-				{
-					// Passed by ref so the field itself becomes null, which makes later Dispose
-					// calls a no-op and stops onAccept.
-					ShutdownAndClose(ref _listener.Ref);
-				}
+				// Passed by ref so the field itself becomes null, which stops onAccept. Later
+				// Dispose calls are a no-op because ShutdownAndClose returns at once on null.
+				ShutdownAndClose(ref _listener.Ref);
 			}
 		}
 
@@ -158,23 +177,22 @@
 		/// <remarks>If a socket has previously been closed, we silently return</remarks>
 		public static void ShutdownAndClose(ref Socket sock)
 		{
-			if (sock != null)
+			if (sock == null) return;
+
+			try
 			{
-				try
-				{
-					sock.Shutdown(SocketShutdown.Both);
-				}
-				catch
-				{
-					//ignore
-				}
-				finally
-				{
-					sock.Close();
-				}
-				// Cleared even when Shutdown or Close throws.
-				sock = null;
+				sock.Shutdown(SocketShutdown.Both);
 			}
+			catch
+			{
+				//ignore
+			}
+			finally
+			{
+				sock.Close();
+			}
+			// Cleared even when Shutdown throws, but not when Close does.
+			sock = null;
 		}
 	}
 }
